When the goal-setting page fails to set itself up, or when starting a save throws, the error is only logged. After a failed build the loading overlay can stay up for good, and the user is left with no form, no explanation and a save button that is silent or acts on a view that never reached the screen.

In both cases the overlay should go away and the user should see a short message. After a failed setup, tapping the save button should try the setup again instead of saving. Normal loading and saving, and the page's events, must stay as they are.

The page treats every exception it catches the same way: it writes it to ServerLog and carries on. That keeps the app alive, but in three spots the user pays for it. SetGoalView turns the overlay on before it builds the view, and on the first build nothing in that method turns it off again, because that job is left to the view's loading callback. If the build throws, the catch block logs and returns, and a view that never came to life will probably never make that callback.

There is a second defect in the same method. The field m_SetChallengeGoalView is assigned before gridContent.Children.Add runs. If the add throws, the field holds a view that is not properly on screen. From then on the null check takes it for a finished view, so a later call would skip the build, and btnSave_Clicked would call SaveChallengeGoal on something the user cannot see.

The third spot is inItData. It stamps the ChallengeID and then calls SetGoalView inside one try. If the stamping throws, SetGoalView is never reached, the field stays null, and the save button does nothing on each tap. The present code cannot tell "not set up yet" from "setup failed", since both are just a null field.

So I want the page to remember that setup failed. A bool, m_IsSetupFailed, is enough. Both catch blocks set it, and inItData clears it just before calling SetGoalView. btnSave_Clicked then has three cases: a view exists, so save; no view but setup failed, so run inItData again; no view and no failure, so the timer has not fired yet and the tap is still ignored. The retry tap deliberately does not go on to save, because the user has not seen the form at that point.

In SetGoalView's catch I discard whatever was half built. I copy the field to a local, null the field first, then unsubscribe EvtSaveComplete and remove the view from gridContent. Nulling first matters: if the removal itself throws, the exception goes up to inItData, whose catch logs it and reports the failure, and the field is already clean for the retry. Removing a view that was never added is harmless, as Remove on a collection just returns false. This also means the user gets one message per failure, not two, since inItData's catch only runs when SetGoalView did not deal with the problem itself.

For telling the user I use the page's own DisplayAlert, which Xamarin.Forms gives every page, rather than a new event. An event would need its creator to subscribe, and ChallengeWelveTraNotGoalView today hooks only EvtClose and EvtCompleteGoal, so it would show nothing. Raising one of those two on failure would be worse, because the creator would take it as a close or a completed goal. The small helper ShowErrorMessage hides the overlay first, then awaits the alert in its own try, since an exception escaping an async void method could not be caught by whoever called it.

The wording needs care. For a save I say that a problem occurred while saving and ask the user to try again; I do not claim that nothing was stored, because SaveChallengeGoal may have got part of the way before throwing. The setup text tells the user that the completion button retries. Both are plain Korean literals, in line with the Korean summaries on the methods. The program probably keeps localised strings somewhere, and moving these there is worth checking, but I would rather not guess at a key.

Take a concrete case: the SetChallengeGoalView constructor throws when the timer fires. Under the present lines the overlay is set to true, the exception is logged, the field is null, the overlay is still true, and a save tap does nothing. Under the new lines the exception is logged, m_IsSetupFailed becomes true, the overlay goes to false and the alert appears. The next save tap calls inItData, and if the constructor now succeeds, the flag is false, the field is set and the following tap saves.

There is a limit I accept. These catch blocks only see what is thrown synchronously. MoveScrollTop is async void, so a failure inside it after an await does not arrive here, and SaveChallengeGoal may well do its network work the same way; errors there have to be handled by the view or its view model. That should be checked, but it does not weaken the case for handling what does reach the page.

A test should pin down four things: a throwing build leaves the overlay hidden and the field null; a failing add leaves no stray child in gridContent; a save tap after a failed setup rebuilds without calling SaveChallengeGoal; and a tap before the timer fires neither builds nor alerts. It should also confirm that neither page event is raised on these failure paths, so the creator sees the same behaviour as today.

@@ -4,7 +4,9 @@
  * the page to the view to the view model, and completion comes back through EvtSaveComplete, which
  * the page re-raises as EvtCompleteGoal. The page keeps its own goal-model reference, replaces it
  * whenever the view reports an update, and shows or hides the overlay when the view asks. Each
- * handler logs exceptions through ServerLog instead of letting them escape.
+ * handler logs exceptions through ServerLog instead of letting them escape. When the setup or the
+ * start of a save throws, the page also hides the overlay and tells the user, and after a failed
+ * setup the next tap on the save button runs the setup again.
  */
 using System;
 using RenvoVio.X.Base.Network;
@@ -24,10 +26,18 @@
         public WelveTraRecommandGoalDataModel challengeGoalModel;
 
         /// <summary>
-        /// Created once by SetGoalView and reused on later calls. It is null until the timer fires,
-        /// which is why btnSave_Clicked checks it.
+        /// Created by SetGoalView and reused on later calls. It is null until the timer fires and
+        /// after a failed setup, which is why btnSave_Clicked checks it.
         /// </summary>
         SetChallengeGoalView m_SetChallengeGoalView;
+
+        /// <summary>
+        /// True after a setup that threw. It tells a failed setup from one that has not run yet.
+        /// </summary>
+        private bool m_IsSetupFailed = false;
+
+        private const string SetupErrorMessage = "화면을 불러오지 못했습니다. 설정완료 버튼을 누르면 다시 시도합니다.";
+        private const string SaveErrorMessage = "목표를 저장하는 중 문제가 발생했습니다. 다시 시도해 주세요.";
 
         #region Dispose 선언
         private bool disposedValue = false;
@@ -98,11 +108,14 @@
                     // settings instance.
                     challengeGoalModel.ChallengeID = RenvoVio.X.Base.Interface.ClsInterfaceSettings.getInstance().ChallengeID;
                 }
+                m_IsSetupFailed = false;
                 SetGoalView();
             }
             catch (Exception ex)
             {
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+                m_IsSetupFailed = true;
+                ShowErrorMessage(SetupErrorMessage);
             }
         }
         #endregion
@@ -170,14 +183,19 @@
         private void btnSave_Clicked(object sender, EventArgs e)
         {
             
-           // Does nothing if tapped before the delayed setup has created the view.
-           try
-            {   if (m_SetChallengeGoalView != null)
+           // Does nothing if tapped before the delayed setup has run. After a failed setup the tap
+           // only runs the setup again, because there is no form on screen to save yet.
+           try
+            {
+                if (m_SetChallengeGoalView != null)
                     m_SetChallengeGoalView.SaveChallengeGoal();
-            }
-            catch (Exception ex)
-            {
-                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+                else if (m_IsSetupFailed)
+                    inItData();
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+                ShowErrorMessage(SaveErrorMessage);
             }
         }
         /// <summary>
@@ -224,7 +242,8 @@
               try
             {
                 // The overlay is shown before the first build, and on that path hiding it is left
-                // to the view's EvtIsLoading callback. The reuse path below hides it at once.
+                // to the view's EvtIsLoading callback. The reuse path below hides it at once, and
+                // a build that throws hides it through ShowErrorMessage.
                 SetIsLoading(true);
                 if (m_SetChallengeGoalView == null)
                 {
@@ -232,7 +251,7 @@
                     // EvtUpdateChallengeGoal and EvtIsLoading methods as the view's callbacks.
                     m_SetChallengeGoalView = new SetChallengeGoalView(this, null, challengeGoalModel, EvtUpdateChallengeGoal, EvtIsLoading);                        
                     m_SetChallengeGoalView.EvtSaveComplete += M_SetChallengeGoalView_EvtSaveComplete;
-                    // Adding the view to gridContent puts it on screen; this happens once, because
+                    // Adding the view to gridContent puts it on screen; once this has succeeded,
                     // later calls skip this branch.
                     gridContent.Children.Add(m_SetChallengeGoalView);
                 }
@@ -246,6 +265,34 @@
             catch (Exception ex)
             {
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+
+                // Drops a half-built view so that the next attempt starts clean. The field is
+                // cleared first, in case the removal throws as well.
+                SetChallengeGoalView failedView = m_SetChallengeGoalView;
+                m_SetChallengeGoalView = null;
+                if (failedView != null)
+                {
+                    failedView.EvtSaveComplete -= M_SetChallengeGoalView_EvtSaveComplete;
+                    gridContent.Children.Remove(failedView);
+                }
+                m_IsSetupFailed = true;
+                ShowErrorMessage(SetupErrorMessage);
+            }
+        }
+        /// <summary>
+        /// 로딩화면을 숨기고 오류 메시지 표시
+        /// </summary>
+        /// <param name="message"></param>
+        private async void ShowErrorMessage(string message)
+        {
+            try
+            {
+                SetIsLoading(false);
+                await DisplayAlert("알림", message, "확인");
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
             }
         }
         #endregion
